Getting a token always takes the same two steps: merge the caller's scopes into a set of defaults, then authenticate with the result. The token manager base class writes this out inside the server-call method only, so a subclass with different defaults has to repeat it, as ServerIdentityTokenManager does for debugging sessions. Please have the base class state the sequence once, in a form subclasses can use with their own defaults, and simplify the scope merging along the way. Tokens, scope order and existing signatures must stay as they are. Moving subclasses over can follow separately.

GetTokenForServerCall does two things: it calls MergeScopes with ServerCallScopes and the caller's extraScopes, then passes the merged array to Authenticate with the same loginInfo and extraLogs. Nothing in that sequence is specific to server calls except which defaults go in. Because the defaults are fixed inside the method, a subclass that wants the same sequence with other defaults cannot reuse it.

That need is real. ServerIdentityTokenManager overrides GetTokenForDebuggingSession by merging an array holding OFFLINE_SCOPE with its extra scopes and calling Authenticate, which is the server-call body again with a different first argument. Two copies of two lines are cheap today, but they carry a rule: Authenticate is supposed to receive a complete scope list. A further subclass that forgets the merge would ask for the caller's scopes alone, and the compiler would not object, since both are string arrays.

So I make the defaults a parameter. A protected method, AuthenticateWithScopes, takes the login, the default scopes, the optional extras and the optional logs, merges, and authenticates. GetTokenForServerCall becomes a single call to it with ServerCallScopes. It stays virtual with the same signature and default arguments, so callers and overriders are unaffected.

I considered an overload of Authenticate instead, but its third argument would be a string array where the existing method has a list of logs. A call passing a bare null there could then become ambiguous, and two methods of one name, one expecting complete scopes and one merging them, would blur the very distinction I want to make clear. I also considered giving GetTokenForDebuggingSession a body in the base class, but the base has no debugging defaults to supply, and strictScopeMatch has no meaning it could apply. It stays abstract, with a comment pointing implementers to the shared method.

MergeScopes has to remain, with its name, parameters and protected access, because ServerIdentityTokenManager calls it directly. Its body is just a choice between two results, so a conditional expression says it more plainly than an if block with two returns. I keep the IsNullOrEmpty check rather than always running Union. Union would throw on null extras, and even with empty extras it would build a new array and drop repeats within the defaults, whereas today the defaults array itself comes back.

Take ServerCallScopes as a, b and extraScopes as b, c. Under the present lines requestedScopes is a, b, c, and that array goes to Authenticate; under the new lines MergeScopes yields a, b, c again, one method further down, and Authenticate gets the same array contents in the same order. With extraScopes null, Authenticate receives the very array that ServerCallScopes returned, before and after. Even an odd case holds: defaults of a, a with no extras stay a, a, while with an extra b they become a, b in both versions.

ServerCallScopes is still read once per call and before Authenticate runs, so a subclass that builds the array on each access sees no extra work. An exception from Authenticate still passes straight through, as neither version catches anything. The comments do need care: the opening one says only that server-call requests are passed on, which becomes too narrow once subclasses have the same path, so I widen it. I also note on Authenticate that merging happens before it is called.

A test can use a small subclass whose Authenticate records the scopes it is given. It should pin the a, b with b, c case, the null and empty cases including that the same array instance arrives, and that the logs list is handed on. A second case should call the shared method with defaults other than ServerCallScopes and check that the server-call ones do not leak in. ServerIdentityTokenManager keeps compiling and behaving as it does now; switching its debugging method to the shared one is a small step for later.

@@ -1,7 +1,8 @@
 /*
- * Base class for token managers, giving each instance its own token repository. It merges a
- * subclass's default scopes with the caller's scopes and passes server-call token requests on to
- * the subclass's Authenticate. Tokens can be dropped for one login, and disposing clears them all.
+ * Base class for token managers, giving each instance its own token repository. It merges default
+ * scopes with the caller's scopes and passes the result on to the subclass's Authenticate, both for
+ * server calls and for requests that a subclass makes with defaults of its own. Tokens can be
+ * dropped for one login, and disposing clears them all.
  */
 using BridaNia.Communication.Login;
 using BridaNia.Communication.RESTServices.Identity.IdentityService;
@@ -33,14 +34,19 @@
             identityTokenRepository = new IdentityTokenRepository();
         }
 
+        /// <summary>
+        /// Expects the complete scope list: any defaults are merged with the caller's scopes before
+        /// this is called, see <see cref="AuthenticateWithScopes"/>.
+        /// </summary>
         protected abstract IdentityToken Authenticate(ILoginInfoBase loginInfo, string[] requestedScopes, List<string>? extraLogs = default);
 
         public virtual IdentityToken GetTokenForServerCall(ILoginInfoBase loginInfo, string[]? extraScopes = default, List<string>? extraLogs = default)
-        {
-            string[] requestedScopes = MergeScopes(ServerCallScopes, extraScopes);
-            return Authenticate(loginInfo, requestedScopes, extraLogs);
-        }
+            => AuthenticateWithScopes(loginInfo, ServerCallScopes, extraScopes, extraLogs);
 
+        /// <summary>
+        /// A subclass that has default scopes of its own for debugging can merge them in through
+        /// <see cref="AuthenticateWithScopes"/>.
+        /// </summary>
         public abstract IdentityToken GetTokenForDebuggingSession(ILoginInfoBase loginInfo, string[] requestedScopes, List<string> extraLogs, bool strictScopeMatch = false);
 
         /// <summary>
@@ -49,13 +55,14 @@
         /// copy.
         /// </summary>
         protected string[] MergeScopes(string[] defaultScopes, string[]? extraScopes)
-        {
-            if (extraScopes.IsNullOrEmpty())
-            {
-                return defaultScopes;
-            }
-            return defaultScopes.Union(extraScopes!).ToArray();
-        }
+            => extraScopes.IsNullOrEmpty() ? defaultScopes : defaultScopes.Union(extraScopes!).ToArray();
+
+        /// <summary>
+        /// Merges the caller's scopes into the given defaults and authenticates with the result.
+        /// Server calls use it with ServerCallScopes; subclasses can use it with other defaults.
+        /// </summary>
+        protected IdentityToken AuthenticateWithScopes(ILoginInfoBase loginInfo, string[] defaultScopes, string[]? extraScopes, List<string>? extraLogs = default)
+            => Authenticate(loginInfo, MergeScopes(defaultScopes, extraScopes), extraLogs);
 
         public void TryRemoveTokensByLoginInfo(ILoginInfoBase loginInfo) => identityTokenRepository.TryRemoveTokensByLoginInfo(loginInfo);
 
